Route costs come out of the GPU shortest-path run, but the graph code also needs the metric length and the accumulated angle of each of those cheapest routes. The graph code already calls a `Run` overload that takes cost, metric and angle matrices plus the path matrix, and this class has no such overload. Running the existing solver once per matrix gives the wrong answer, because each run would find its own shortest route. Cost must decide the route, and metric and angle must be summed along that same route, so that all four results describe identical paths.

The class runs a blocked Floyd-Warshall over 32 by 32 tiles. For every diagonal index b, the host driver launches three kernels. Phase one closes the diagonal tile. Phase two relaxes the row and column bands through that tile. Phase three relaxes every other tile through the updated bands. Every relaxation has the same shape: a candidate d[y,k] + d[k,x] replaces d[y,x] only when it is strictly smaller, and the path entry then takes the entry held for (k, x). Only one float matrix travels with the path matrix.

The graph code calls `Run(gpu, ref CostDistanceMatrix, ref MetricDistanceMatrix, ref AngleDistanceMatrix, ref NextMatrix)`, and this class provides no such method. The caller wants cost to choose the routes, and wants the metric and angle totals of those routes returned in matrices of the same shape. A second call to the existing four-argument `Run` on the metric matrix cannot give this. It would minimise metric length by itself and could settle on a completely different route.

A small case shows the gap. Take three nodes in one tile with cost d[0,1] = 3, d[1,2] = 4, d[0,2] = 10, and metric m[0,1] = 20, m[1,2] = 30, m[0,2] = 5. In phase one, pivot k = 1 gives a cost candidate of 7, which is less than 10. The cost therefore becomes 7 and p[0,2] takes p[1,2]. The route that cost chose has a metric length of 50. A separate metric solve keeps 5, the direct edge, and that value belongs to a route the path matrix does not describe. After the change, the carried run returns d[0,2] = 7 and metric[0,2] = 50. The angle matrix is handled the same way.

The rule I use is that metric and angle never take part in a comparison. Wherever the cost test `through < d_shared[ty, tx]` succeeds, and in phase three wherever `d_this > through` succeeds, the metric and angle cells are set to their own sums through the same pivot k. When the cost test fails, they stay as they are. Ties follow the cost: the comparison stays strict, so an equal-cost candidate keeps the old path entry and also the old metric and angle. This keeps the three matrices consistent with the path matrix in every case, ties included.

I considered widening the existing kernels so that they always carry the extra matrices. That would change the signatures of the single-matrix path and force every caller of the four-argument `Run` to allocate metric and angle buffers it does not need. It would also add two to four more shared tiles to kernels that work well now. So I am adding separate carried versions of all three phases. The four-argument `Run` launches exactly the same kernels with exactly the same arguments as before.

The host setup for grids and blocks would otherwise be duplicated. I am moving it into a small static helper that returns the tile count and the three `LaunchParam` values. Both drivers use it. The shapes are unchanged: a 1 by 1 grid of 32 by 32 threads for phase one, numBlock by 2 grids of 32 by 32 threads for phase two, and numBlock by numBlock grids of 16 by 16 threads for phase three. For n = 100 that still means 4 tiles per side, a 4 by 2 grid for phase two and a 4 by 4 grid for phase three. I am moving the worked comment about n = 100 into the helper so that it stays next to the arithmetic it describes.

Phase one carried needs care with barriers, just like the existing kernel. The metric and angle candidates are read from shared memory before the first barrier, together with the cost candidate. Between the two barriers a thread may write its own metric and angle cells directly. Other threads read those arrays only in the pre-barrier part of the next step, which comes after the second barrier. The path entry keeps the existing pattern: it is held in `HowDoYouGet` and stored after the second barrier, because other threads read p_shared[k, tx] between the barriers.

In phase two carried I fold the row and column loops into a single loop with a per-block `isRow` flag. `isRow` is decided by `blockIdx.y`, so every thread of a thread block takes the same branch and reaches every barrier. In the row case, the candidates combine the diagonal tile's [ty, k] with the band tile's [k, tx], and the path entry comes from p_shared_self[k, tx], which is why it is deferred. In the column case, the candidates combine the band tile's [ty, k] with the diagonal tile's [k, tx], and the path entry comes from the read-only p_shared_diag. Deferring the entry in both cases is harmless and keeps the loop uniform.

Phase three carried loads the row-band tile of cost, metric, angle and path, plus the column-band tile of cost, metric and angle. It runs the same 2 by 2 patch per thread and has a single barrier. The metric and angle sums are formed only inside the branch where the cost improves, so the inner loop does no extra work when nothing changes. The running best stays in locals and is written back once per cell, as the original kernel does it.

Padding follows the existing convention. Out-of-range cost cells are Inf, and I fill metric and angle padding with Inf as well. Their values cannot matter because they are never compared. A padded pivot gives a cost candidate of at least Inf, and that can never be strictly less than a real cell. Unreachable pairs, whose cost stays at Inf, keep whatever metric and angle they were given, which is the caller's initial value.

Shared memory stays within bounds. The carried phase one holds three float tiles and one short tile, about 14 KB. Phase two holds six float tiles and two short tiles, about 28 KB. Phase three holds six float tiles and one short tile, about 26 KB.

The new driver mirrors the old one. It allocates all four arrays on the device, nulls the caller's references, runs the same b loop with the carried kernels on the same gpu so that the step order holds, then copies all four back to the host before freeing the device buffers. Only dh's first dimension sizes the grids. The caller must therefore pass four n by n arrays, and that is probably how the graph code builds its metric and angle matrices.

A test should pin down the three-node example above: cost 7, metric 50, and a path entry equal to the original p[1,2]. It should include a tie, where two routes of equal cost keep the original metric. A second test should use n = 100 with a chain of edges that crosses tile borders, so that phases two and three both carry the sums between tiles. The result should then be checked against a plain CPU Floyd-Warshall that drags metric along with cost. Running the four-argument `Run` on the same cost input should still give identical cost and path matrices.

@@ -6,6 +6,10 @@
  * phase three relaxes every remaining tile through those updated band tiles. Each phase reads
  * tiles the previous phase wrote, so the order inside the loop matters. Cells past n are padded
  * with Inf and None so they never win a comparison.
+ *
+ * A second Run overload also carries a metric and an angle matrix. Those two are never compared:
+ * cost alone decides each relaxation, and whenever the cost through pivot k wins, the metric and
+ * angle cells take their own sums through the same k, so all matrices describe the same paths.
  */
 using Alea;
 using Alea.CSharp;
@@ -101,6 +105,69 @@
             }
         }
         /// <summary>
+        /// Phase one of the carried run. Cost in d decides exactly as in KernelPhaseOne; metric and
+        /// angle follow the winning pivot and are never compared.
+        /// </summary>
+        public void KernelPhaseOneCarried(int block, int n, int pitch, float[,] d, float[,] metric, float[,] angle, short[,] p)
+        {
+            short HowDoYouGet = -1;
+            int tx = Alea.threadIdx.x;
+            int ty = Alea.threadIdx.y;
+            int y = VirtualBlockSize * block + ty;
+            int x = VirtualBlockSize * block + tx;
+
+            var d_shared = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var metric_shared = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var angle_shared = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var p_shared = Alea.__shared__.Array2D<short>(VirtualBlockSize, VirtualBlockSize);
+
+            if (y < n && x < n)
+            {
+                d_shared[ty, tx] = d[y, x];
+                metric_shared[ty, tx] = metric[y, x];
+                angle_shared[ty, tx] = angle[y, x];
+                p_shared[ty, tx] = p[y, x];
+                HowDoYouGet = p_shared[ty, tx];
+            }
+            else
+            {
+                d_shared[ty, tx] = Inf;
+                metric_shared[ty, tx] = Inf;
+                angle_shared[ty, tx] = Inf;
+                p_shared[ty, tx] = None;
+            }
+            Alea.DeviceFunction.SyncThreads();
+            int k = 0;
+            while (k < VirtualBlockSize)
+            {
+                // All three candidates are read before the barrier, as the cost is in phase one.
+                var through = d_shared[ty, k] + d_shared[k, tx];
+                var metricThrough = metric_shared[ty, k] + metric_shared[k, tx];
+                var angleThrough = angle_shared[ty, k] + angle_shared[k, tx];
+                Alea.DeviceFunction.SyncThreads();
+
+                if (through < d_shared[ty, tx])
+                {
+                    d_shared[ty, tx] = through;
+                    // Only this thread writes its cell, and no thread reads metric or angle again
+                    // before the next barrier.
+                    metric_shared[ty, tx] = metricThrough;
+                    angle_shared[ty, tx] = angleThrough;
+                    HowDoYouGet = p_shared[k, tx];
+                }
+                Alea.DeviceFunction.SyncThreads();
+                p_shared[ty, tx] = HowDoYouGet;
+                k += 1;
+            }
+            if (y < n && x < n)
+            {
+                d[y, x] = d_shared[ty, tx];
+                metric[y, x] = metric_shared[ty, tx];
+                angle[y, x] = angle_shared[ty, tx];
+                p[y, x] = p_shared[ty, tx];
+            }
+        }
+        /// <summary>
         /// Relaxes the tiles of row band and column band `block` through the diagonal tile that
         /// phase one closed. The grid is numBlock by 2. blockIdx.y 0 selects the tile in row band
         /// `block` at column tile blockIdx.x, and blockIdx.y 1 selects the tile in column band
@@ -216,6 +283,113 @@
             if (y < n && x < n)
             {
                 d[y, x] = d_shared_self[ty, tx];
+                p[y, x] = p_shared_self[ty, tx];
+            }
+        }
+        /// <summary>
+        /// Phase two of the carried run, on the same numBlock by 2 grid as KernelPhaseTwo. Row and
+        /// column tiles share one loop; isRow is uniform per thread block, so every thread reaches
+        /// each barrier.
+        /// </summary>
+        public void KernelPhaseTwoCarried(int block, int n, int pitch, float[,] d, float[,] metric, float[,] angle, short[,] p)
+        {
+            if (Alea.blockIdx.x == block) // skip the diagonal
+                return;
+
+            short HowDoYouGet = None;
+            bool isRow = Alea.blockIdx.y == 0;
+            int tx = Alea.threadIdx.x;
+            int ty = Alea.threadIdx.y;
+            int y = VirtualBlockSize * block + ty;
+            int x = VirtualBlockSize * block + tx;
+
+            var d_shared_self = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var d_shared_diag = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var metric_shared_self = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var metric_shared_diag = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var angle_shared_self = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var angle_shared_diag = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var p_shared_self = Alea.__shared__.Array2D<short>(VirtualBlockSize, VirtualBlockSize);
+            var p_shared_diag = Alea.__shared__.Array2D<short>(VirtualBlockSize, VirtualBlockSize);
+
+            if (y < n && x < n)
+            {
+                d_shared_diag[ty, tx] = d[y, x];
+                metric_shared_diag[ty, tx] = metric[y, x];
+                angle_shared_diag[ty, tx] = angle[y, x];
+                p_shared_diag[ty, tx] = p[y, x];
+            }
+            else
+            {
+                d_shared_diag[ty, tx] = Inf;
+                metric_shared_diag[ty, tx] = Inf;
+                angle_shared_diag[ty, tx] = Inf;
+                p_shared_diag[ty, tx] = None;
+            }
+            if (isRow)
+            {
+                y = VirtualBlockSize * block + ty;
+                x = VirtualBlockSize * Alea.blockIdx.x + tx;
+            }
+            else
+            {
+                y = VirtualBlockSize * Alea.blockIdx.x + ty;
+                x = VirtualBlockSize * block + tx;
+            }
+            if (y < n && x < n)
+            {
+                d_shared_self[ty, tx] = d[y, x];
+                metric_shared_self[ty, tx] = metric[y, x];
+                angle_shared_self[ty, tx] = angle[y, x];
+                p_shared_self[ty, tx] = p[y, x];
+                HowDoYouGet = p_shared_self[ty, tx];
+            }
+            else
+            {
+                d_shared_self[ty, tx] = Inf;
+                metric_shared_self[ty, tx] = Inf;
+                angle_shared_self[ty, tx] = Inf;
+                p_shared_self[ty, tx] = None;
+            }
+            Alea.DeviceFunction.SyncThreads();
+
+            int k = 0;
+            while (k < VirtualBlockSize)
+            {
+                float through, metricThrough, angleThrough;
+                if (isRow)
+                {
+                    through = d_shared_diag[ty, k] + d_shared_self[k, tx];
+                    metricThrough = metric_shared_diag[ty, k] + metric_shared_self[k, tx];
+                    angleThrough = angle_shared_diag[ty, k] + angle_shared_self[k, tx];
+                }
+                else
+                {
+                    through = d_shared_self[ty, k] + d_shared_diag[k, tx];
+                    metricThrough = metric_shared_self[ty, k] + metric_shared_diag[k, tx];
+                    angleThrough = angle_shared_self[ty, k] + angle_shared_diag[k, tx];
+                }
+                Alea.DeviceFunction.SyncThreads();
+
+                if (through < d_shared_self[ty, tx])
+                {
+                    d_shared_self[ty, tx] = through;
+                    metric_shared_self[ty, tx] = metricThrough;
+                    angle_shared_self[ty, tx] = angleThrough;
+                    // In the row case p_shared_self[k, tx] may still be rewritten, so the entry is
+                    // held and stored after the second barrier in both cases.
+                    HowDoYouGet = isRow ? p_shared_self[k, tx] : p_shared_diag[k, tx];
+                }
+                Alea.DeviceFunction.SyncThreads();
+                p_shared_self[ty, tx] = HowDoYouGet;
+                k += 1;
+            }
+
+            if (y < n && x < n)
+            {
+                d[y, x] = d_shared_self[ty, tx];
+                metric[y, x] = metric_shared_self[ty, tx];
+                angle[y, x] = angle_shared_self[ty, tx];
                 p[y, x] = p_shared_self[ty, tx];
             }
         }
@@ -303,6 +477,99 @@
             }
         }
         /// <summary>
+        /// Phase three of the carried run, with the same 2 by 2 patch per thread and single barrier
+        /// as KernelPhaseThree. Metric and angle sums are formed only when the cost improves.
+        /// </summary>
+        public void KernelPhaseThreeCarried(int block, int n, int pitch, float[,] d, float[,] metric, float[,] angle, short[,] p)
+        {
+            if (Alea.blockIdx.x == block || Alea.blockIdx.y == block) // skip the cross
+                return;
+
+            var tx = Alea.threadIdx.x * ThreadSize;
+            var ty = Alea.threadIdx.y * ThreadSize;
+            var y = Alea.blockDim.y * Alea.blockIdx.y * ThreadSize + ty;
+            var x = Alea.blockDim.x * Alea.blockIdx.x * ThreadSize + tx;
+            var d_shared = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var d_shared2 = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var metric_shared = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var metric_shared2 = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var angle_shared = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var angle_shared2 = Alea.__shared__.Array2D<float>(VirtualBlockSize, VirtualBlockSize);
+            var p_shared2 = Alea.__shared__.Array2D<short>(VirtualBlockSize, VirtualBlockSize);
+
+            var yBlock = BlockSize * block * ThreadSize + ty;
+            var xBlock = BlockSize * block * ThreadSize + tx;
+            for (int j = 0; j < ThreadSize; ++j)
+            {
+                for (int i = 0; i < ThreadSize; ++i)
+                {
+                    var tx0 = tx + i;
+                    var ty0 = ty + j;
+                    if (yBlock + j < n && x + i < n)
+                    {
+                        d_shared[ty0, tx0] = d[yBlock + j, x + i];
+                        metric_shared[ty0, tx0] = metric[yBlock + j, x + i];
+                        angle_shared[ty0, tx0] = angle[yBlock + j, x + i];
+                        p_shared2[ty0, tx0] = p[yBlock + j, x + i];
+                    }
+                    else
+                    {
+                        d_shared[ty0, tx0] = Inf;
+                        metric_shared[ty0, tx0] = Inf;
+                        angle_shared[ty0, tx0] = Inf;
+                        p_shared2[ty0, tx0] = None;
+                    }
+                    if (y + j < n && xBlock + i < n)
+                    {
+                        d_shared2[ty0, tx0] = d[y + j, xBlock + i];
+                        metric_shared2[ty0, tx0] = metric[y + j, xBlock + i];
+                        angle_shared2[ty0, tx0] = angle[y + j, xBlock + i];
+                    }
+                    else
+                    {
+                        d_shared2[ty0, tx0] = Inf;
+                        metric_shared2[ty0, tx0] = Inf;
+                        angle_shared2[ty0, tx0] = Inf;
+                    }
+                }
+            }
+
+            Alea.DeviceFunction.SyncThreads();
+
+            for (int j = 0; j < ThreadSize; ++j)
+            {
+                for (int i = 0; i < ThreadSize; ++i)
+                {
+                    if (y + j < n && x + i < n)
+                    {
+                        var d_this = d[y + j, x + i];
+                        var metric_this = metric[y + j, x + i];
+                        var angle_this = angle[y + j, x + i];
+                        var p_this = p[y + j, x + i];
+                        var tx0 = tx + i;
+                        var ty0 = ty + j;
+                        var k = 0;
+                        while (k < VirtualBlockSize)
+                        {
+                            var through = d_shared2[ty0, k] + d_shared[k, tx0];
+                            if (d_this > through)
+                            {
+                                d_this = through;
+                                metric_this = metric_shared2[ty0, k] + metric_shared[k, tx0];
+                                angle_this = angle_shared2[ty0, k] + angle_shared[k, tx0];
+                                p_this = p_shared2[k, tx0];
+                            }
+                            k += 1;
+                        }
+                        d[y + j, x + i] = d_this;
+                        metric[y + j, x + i] = metric_this;
+                        angle[y + j, x + i] = angle_this;
+                        p[y + j, x + i] = p_this;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Host driver. gpu.Allocate places dh and nexth on the device, and the caller's references
         /// are nulled until new host arrays copied from the device replace them at the end. Only
         /// dh's first dimension is read, and it sizes every grid for an n by n matrix.
@@ -318,17 +585,8 @@
             nexth = null;
             dh = null;
 
-            var gridPhase1 = new dim3(1, 1, 1);
-            // Worked: n = 100 gives 99/32 + 1 = 4 tiles per side, so phase two runs 4 by 2 thread
-            // blocks and phase three runs 4 by 4.
-            var gridPhase2 = new dim3((n - 1) / VirtualBlockSize + 1, 2, 1);
-            var gridPhase3 = new dim3((n - 1) / VirtualBlockSize + 1, (n - 1) / VirtualBlockSize + 1, 1);
-            var blockPhase1 = new dim3(VirtualBlockSize, VirtualBlockSize, 1);
-            var blockPhase2 = new dim3(VirtualBlockSize, VirtualBlockSize, 1);
-            // 16 by 16 threads doing 2 by 2 cells each cover one 32 by 32 tile.
-            var blockPhase3 = new dim3(BlockSize, BlockSize, 1);
-
-            var numBlock = (n - 1) / VirtualBlockSize + 1;
+            LaunchParam phase1, phase2, phase3;
+            var numBlock = LaunchShapes(n, out phase1, out phase2, out phase3);
 
             int pitch = n;
 
@@ -336,9 +594,9 @@
             // are therefore issued on the same gpu before the next step begins.
             for (int b = 0; b < numBlock; ++b)
             {
-                gpu.Launch(KernelPhaseOne, new LaunchParam(gridPhase1, blockPhase1), b, n, pitch, dGpu, nextGpu);
-                gpu.Launch(KernelPhaseTwo, new LaunchParam(gridPhase2, blockPhase2), b, n, pitch, dGpu, nextGpu);
-                gpu.Launch(KernelPhaseThree, new LaunchParam(gridPhase3, blockPhase3), b, n, pitch, dGpu, nextGpu);
+                gpu.Launch(KernelPhaseOne, phase1, b, n, pitch, dGpu, nextGpu);
+                gpu.Launch(KernelPhaseTwo, phase2, b, n, pitch, dGpu, nextGpu);
+                gpu.Launch(KernelPhaseThree, phase3, b, n, pitch, dGpu, nextGpu);
             }
 
             // Both results are copied to the host before the device buffers are freed.
@@ -346,6 +604,63 @@
             dh = Gpu.CopyToHost(dGpu);
             Gpu.Free(nextGpu);
             Gpu.Free(dGpu);
+        }
+
+        /// <summary>
+        /// Host driver for the carried run. Cost in dh decides every path exactly as in the
+        /// four-argument Run; metricH and angleH are summed along the winning routes, so on return
+        /// they hold the metric and angle totals of the cheapest path by cost. All four arrays must
+        /// be n by n, with n taken from dh's first dimension.
+        /// </summary>
+        public void Run(Gpu gpu, ref float[,] dh, ref float[,] metricH, ref float[,] angleH, ref short[,] nexth)
+        {
+            var n = dh.GetLength(0);
+
+            var dGpu = gpu.Allocate(dh);
+            var metricGpu = gpu.Allocate(metricH);
+            var angleGpu = gpu.Allocate(angleH);
+            var nextGpu = gpu.Allocate(nexth);
+            nexth = null;
+            angleH = null;
+            metricH = null;
+            dh = null;
+
+            LaunchParam phase1, phase2, phase3;
+            var numBlock = LaunchShapes(n, out phase1, out phase2, out phase3);
+
+            int pitch = n;
+
+            // Same step order as the four-argument Run: all three phases of b before b+1.
+            for (int b = 0; b < numBlock; ++b)
+            {
+                gpu.Launch(KernelPhaseOneCarried, phase1, b, n, pitch, dGpu, metricGpu, angleGpu, nextGpu);
+                gpu.Launch(KernelPhaseTwoCarried, phase2, b, n, pitch, dGpu, metricGpu, angleGpu, nextGpu);
+                gpu.Launch(KernelPhaseThreeCarried, phase3, b, n, pitch, dGpu, metricGpu, angleGpu, nextGpu);
+            }
+
+            nexth = Gpu.CopyToHost(nextGpu);
+            angleH = Gpu.CopyToHost(angleGpu);
+            metricH = Gpu.CopyToHost(metricGpu);
+            dh = Gpu.CopyToHost(dGpu);
+            Gpu.Free(nextGpu);
+            Gpu.Free(angleGpu);
+            Gpu.Free(metricGpu);
+            Gpu.Free(dGpu);
+        }
+
+        /// <summary>
+        /// Launch shapes shared by both host drivers for an n by n matrix; returns the tile count
+        /// per side. Worked: n = 100 gives 99/32 + 1 = 4 tiles per side, so phase two runs 4 by 2
+        /// thread blocks and phase three runs 4 by 4.
+        /// </summary>
+        static int LaunchShapes(int n, out LaunchParam phase1, out LaunchParam phase2, out LaunchParam phase3)
+        {
+            var numBlock = (n - 1) / VirtualBlockSize + 1;
+            phase1 = new LaunchParam(new dim3(1, 1, 1), new dim3(VirtualBlockSize, VirtualBlockSize, 1));
+            phase2 = new LaunchParam(new dim3(numBlock, 2, 1), new dim3(VirtualBlockSize, VirtualBlockSize, 1));
+            // 16 by 16 threads doing 2 by 2 cells each cover one 32 by 32 tile.
+            phase3 = new LaunchParam(new dim3(numBlock, numBlock, 1), new dim3(BlockSize, BlockSize, 1));
+            return numBlock;
         }
 
         /// <summary>
